The cell formula tests can only put a formula into one cell at a time. In the main window a formula is set on the selected cells, so nothing here checks a formula applied to several rows of a column in one go.

Please cover that. Each selected row should get a result from its own values whatever order the rows were picked in, rows outside the selection should keep their text, and a row whose formula fails should be reported without holding back the others. The existing single-row checks must stay as they are.

The helper ApplyCellFormula takes a single row, a header and a formula. It looks up one TableCell, stores the formula under that row's file key and the column key, and hands CreateCells an array holding exactly that cell. Everything after that, from GetUpdates to SetTableValues to the refusal marks, therefore works on one fill cell. The two calls I am touching both pass row 0, so a formula spanning several rows is never run through this helper.

That is a real gap, because CreateCells takes a collection of cells and GetUpdates takes the whole list. Both have to cope with several rows at once, and that is where mistakes would hide: a result computed from the first row's model and repeated, values matched to the wrong row when the selection is not in table order, or a loop that gives up at the first failing cell. With a single cell none of these can show, since there is no second row to get wrong.

Calling the present helper once per row would not close the gap. Each call builds its own list and its own AutomaticFillResult, so a failure in one call could never affect another, and row order within a pass would never matter. A test written that way would look like a selection but would only repeat the single-cell case. The rows have to enter CreateCells together and come out in a single result.

So I let the helper itself take the rows, as a trailing params int[] after the header and the formula. The alternative is to keep the old signature and put a second helper beside it, but then the service sequence would stand twice and the copies could drift apart. With the rows last, a one-row call still reads naturally: ApplyCellFormula("Price", formula, 0). The price is that both existing calls change their argument order. The helper is private, so nothing outside this class is affected.

Inside, I loop over the rows, fetch each cell, store its formula and collect the cell, and only then call CreateCells with the collected array. This keeps the rule in the present comment, that the formula is stored before anything is evaluated, and extends it to the whole selection. Storing and evaluating row by row inside the loop would break that and bring back separate results. The array is still a TableCell array, the same type that goes in today, so I make no new assumption about what CreateCells accepts. For one row the loop runs once and the sequence of service calls is what it is now.

The first new case uses the formula that already multiplies Mass by 2 and joins " EUR". Row 0 has Mass "1,5", row 1 has "4" and an existing Price of "old", row 2 has "2". I select rows 2 and 0, in that order. Today that would need two calls with one cell each, giving two unrelated results. With the new helper it is one pass with two updates, and the Price column should read "3 EUR", "old", "4 EUR". Different Mass values make a repeated or swapped result visible, and row 1 would become "8 EUR" if the pass ran past the selection.

The second case mixes a failure with successes. The formula is 8 divided by Mass, again joined with " EUR", over rows holding "4", "0" and "2". Row 1 divides by zero, so I expect a single issue carrying row 1, its Price still "old", and "2 EUR" and "4 EUR" around it. The present failing test has one row with a literal zero divisor, and its issue carries row 0. That says nothing about neighbours, and 0 is also what an unset row number would hold. Putting the bad row in the middle settles both points: row 2 proves that the pass continues, and the issue has to name the right row.

I keep the Price of every row that should be filled empty in both cases. Whether a cell formula may replace text already in a cell is a separate question, probably decided by how CreateCells sets up its cells, and I do not want these tests to rest on it. The one filled Price in the failing case belongs to the row that must not be written, as in the existing test.

There are things I leave alone. An empty row list compiles with params and would simply give CreateCells no cells; neither new case nor the existing calls do that, and the value asserts would catch it, so I add no check. I also do not pin what undo does after a write over several rows. It is probably one step, since all updates go through one SetTableValues call, but that still has to be checked in the edit history before a test claims it.

Some comments have to move with the code. The file header says ApplyCellFormula stores the formula under a file key and a column key, which should now say that this happens for each row given. The summary on the helper should mention the selected cells of one column, and the remark that CreateCells turns the single cell into fill cells would be false. The single-row tests keep their formulas, their data and all their asserts; only the position of the row argument differs.

@@ -1,7 +1,8 @@
 /*
  * Drives cell formulas, automatic fill, paste, position numbering, write guards and same-value
  * marks through the service calls the main window uses, on a fixture with Mass, Price and Position
- * property columns. ApplyCellFormula first stores the formula under a file key and a column key.
+ * property columns. ApplyCellFormula takes the selected rows of one column and first stores the
+ * formula for each of them, under a file key and a column key.
  * It then builds fill cells from the formula, computes the updates, writes them into the table and
  * finally marks refused cells, in that order. The tests read results back through the fixture and
  * the models store. The same-value test switches the static check flag on and turns it off again
@@ -30,18 +31,24 @@
             table.Dispose();
         }
 
-        /// <summary>MainForm.SetItemFormulas then ApplyAutomaticFill.</summary>
-        private AutomaticFillResult ApplyCellFormula(int row, string header, string formula)
-        {
-            // Grid cells are indexed with the column first, then the row.
-            TableCell cell = table.Table[table.Column(header), row];
-            // The formula is stored before anything is evaluated. It is keyed by the row's model
-            // file and by the column, which is what lets Get read it back in the asserts.
-            MainTableCellFormulaService.Set(MainTableCellFormulaService.GetFileKey(AppServices.models_store.GetByIndex(row)),
-                MainTableCellFormulaService.GetColumnKey(table.Table, cell.ColumnIndex), formula);
-            // CreateCells turns the single cell and the formula into fill cells that are tied to
-            // their models.
-            List<AutomaticFillCell> cells = MainTableCellFormulaService.CreateCells(table.Table, AppServices.models_store, new[] { cell }, formula);
+        /// <summary>MainForm.SetItemFormulas then ApplyAutomaticFill, for the selected cells of one column.</summary>
+        private AutomaticFillResult ApplyCellFormula(string header, string formula, params int[] rows)
+        {
+            var selected = new List<TableCell>();
+            foreach (int row in rows)
+            {
+                // Grid cells are indexed with the column first, then the row.
+                TableCell cell = table.Table[table.Column(header), row];
+                // The formula is stored for every row before anything is evaluated. It is keyed by
+                // the row's model file and by the column, which is what lets Get read it back in
+                // the asserts.
+                MainTableCellFormulaService.Set(MainTableCellFormulaService.GetFileKey(AppServices.models_store.GetByIndex(row)),
+                    MainTableCellFormulaService.GetColumnKey(table.Table, cell.ColumnIndex), formula);
+                selected.Add(cell);
+            }
+            // CreateCells turns the selected cells and the formula into fill cells that are tied
+            // to their models. All rows go through one pass and share one result.
+            List<AutomaticFillCell> cells = MainTableCellFormulaService.CreateCells(table.Table, AppServices.models_store, selected.ToArray(), formula);
             AutomaticFillResult result = MainTableAutomaticFillService.GetUpdates(cells, DateTime.Now, null, null);
             AppServices.SetTableValues(result.Updates);
             // The refusal marks are set after the values are written, and they come from the same
@@ -57,7 +64,7 @@
 
             // Mass "1,5" times 2 gives 3, and & joins it with " EUR" to make "3 EUR". The comma is
             // read as a decimal separator here.
-            AutomaticFillResult result = ApplyCellFormula(0, "Price", "=[Mass]*2 & \" EUR\"");
+            AutomaticFillResult result = ApplyCellFormula("Price", "=[Mass]*2 & \" EUR\"", 0);
 
             Assert.Empty(result.Issues);
             Assert.Equal("3 EUR", table.Value(0, "Price"));
@@ -73,6 +80,21 @@
         }
 
         [Fact]
+        public void CellFormulaOnSeveralRowsUsesTheValuesOfEachRow()
+        {
+            table.AddModel("a.SLDPRT", "Mass", "1,5", "Price", "");
+            table.AddModel("b.SLDPRT", "Mass", "4", "Price", "old");
+            table.AddModel("c.SLDPRT", "Mass", "2", "Price", "");
+
+            // Selected from the bottom up, with row 1 left out.
+            AutomaticFillResult result = ApplyCellFormula("Price", "=[Mass]*2 & \" EUR\"", 2, 0);
+
+            Assert.Empty(result.Issues);
+            Assert.Equal(2, result.Updates.Count());
+            Assert.Equal(new[] { "3 EUR", "old", "4 EUR" }, new[] { 0, 1, 2 }.Select(row => table.Value(row, "Price")));
+        }
+
+        [Fact]
         public void PastedBlockStartsAtTheTopLeftOfTheSelection()
         {
             table.AddModel("a.SLDPRT", "Mass", "", "Price", "");
@@ -94,13 +116,27 @@
             table.AddModel("a.SLDPRT", "Mass", "4", "Price", "old");
 
             // Division by zero fails for row 0. The issue carries row 0, and Price keeps "old".
-            AutomaticFillResult result = ApplyCellFormula(0, "Price", "=[Mass]/0");
+            AutomaticFillResult result = ApplyCellFormula("Price", "=[Mass]/0", 0);
 
             Assert.Equal(0, result.Issues.Single().Row);
             Assert.Equal("old", table.Value(0, "Price"));
             // The validator catches a formula that ends in an operator. Any non-empty text counts
             // as an error message.
             Assert.NotEqual("", MainTableExpressionService.GetValidationError("=[Mass]*"));
+        }
+
+        [Fact]
+        public void FailingRowDoesNotHoldBackTheOtherRows()
+        {
+            table.AddModel("a.SLDPRT", "Mass", "4", "Price", "");
+            table.AddModel("b.SLDPRT", "Mass", "0", "Price", "old");
+            table.AddModel("c.SLDPRT", "Mass", "2", "Price", "");
+
+            // Only the middle row divides by zero, so row 2 shows that the pass goes on after it.
+            AutomaticFillResult result = ApplyCellFormula("Price", "=8/[Mass] & \" EUR\"", 0, 1, 2);
+
+            Assert.Equal(1, result.Issues.Single().Row);
+            Assert.Equal(new[] { "2 EUR", "old", "4 EUR" }, new[] { 0, 1, 2 }.Select(row => table.Value(row, "Price")));
         }
 
         [Fact]
